Let the UI ask why a PVE map cannot be entered. Today a screen holding only a map ID has no single answer: the level and prerequisite checks need a table row, the table is private to the map handler, and each check says only yes or no about its own rule. We want one question, asked by map ID, that names the first unmet requirement (unknown map, level, prerequisite map, or too little stamina) or says nothing is in the way, so that players can be told what to do. Starting a map must behave as it does now.

The knowledge needed to say whether a PVE map is open is spread out. `CanLevel` takes a `UnityXmlNote`, so whoever asks must already hold the row from the PVE table, and `PveMapDBData`, the handler's own reference to that table, is private. The only lookup by ID near the entry path sits inside `StartMap`, which reads the ID out of `m_FoeData` and so works only once `OpenMap` has stored something there. A screen that merely lists maps probably has an ID and nothing else.

The second half of the need is the reason. `StartMap` returns -1 when the row is missing and otherwise hands over to `base.StartMap`, so it says nothing about level, prerequisite or stamina itself. The single checks return a bool each, which leaves every screen to call them in some order and invent its own mapping from a failed check to a message. Two screens can then easily disagree about the same map.

So I add `GetMapLock`, which takes a map ID and returns a `PveMapLock` value. It finds the row, then asks `CanLevel`, `CanPreposeMap` and `CanUserRes` in turn and stops at the first that fails. Calling those methods rather than repeating their comparisons matters: if the stamina threshold or the level rule moves, the reason follows without a second place to update. An enum suits this better than more negative integers like the -1 in `StartMap`, because a caller switching on it can read what each case means.

The order is deliberate. A missing row comes first because neither level nor prerequisite can be judged without it. Level and prerequisite come next, since those are what a player has to work towards. Stamina is last because it is the passing condition: a result of `PveMapLock_Tired` therefore also says that the map itself is unlocked, and a list can draw it as open while greying out only the start button. That spares me a parameter for leaving stamina out of the question.

Take a row with `Level` 20 whose `preposeID` is 5. With a client at level 15, `StartMap` finds the row and goes straight to `base.StartMap`; the level plays no part in its own lines. `GetMapLock` for that ID gives `PveMapLock_Level`. At level 20, with 5 present as a key in `dPveEndData` and `Client.GetTired` at 1, it gives `PveMapLock_Tired`, and at 2 it gives `PveMapLock_None`. An ID the table lacks still makes `StartMap` return -1, and the new question answers `PveMapLock_NoMap`.

I considered having `StartMap` refuse on any lock, and I leave that alone. It would change results for existing callers, and the server is probably the real judge of whether a fight may begin. The new answer is for display only, and I say so in the class comment so nobody assumes the start path is guarded by it. `StartMap` changes only in where it gets its row: the lookup moves into a small private `GetMapRow`, so both paths agree on what an unknown map is. The helper takes a long because `StartMap` already casts `iMapID` to one, and an int ID widens without a cast.

One edge to keep in mind is a map with no real predecessor. `GetMapLock` inherits whatever `CanPreposeMap` says, so if such a row carries a `preposeID` that has no key in `dPveEndData`, it is reported as `PveMapLock_Prepose`. Whether the opening maps are set up that way still has to be checked in the table, but a different answer here would contradict the existing check, which is worse.

Tests should pin each value with only that one requirement failing, then the precedence: a row failing level, prerequisite and stamina together gives the level reason, and one failing the last two gives the prerequisite. The boundaries deserve cases as well, with the client level equal to the row's and stamina at 1 and 2. It is also worth asking before any `OpenMap`, since the new method never touches `m_FoeData`, and confirming that `StartMap` still returns -1 for an unknown ID.

@@ -2,11 +2,30 @@
  * Handler for ordinary PVE maps and the only one that sends sweep and sweep-cancel requests. Init
  * loads the PVE map table and subscribes to MapData's SynPveData event to refresh MapMenu. OpenMap
  * stores the foe data without checking it against the table. StartMap then returns -1 for an ID
- * the table lacks, and it needs OpenMap to have run first, or m_FoeData is null.
+ * the table lacks, and it needs OpenMap to have run first, or m_FoeData is null. GetMapLock
+ * names the first entry requirement a map ID fails. It is for display only: StartMap does not
+ * consult it.
  */
 using static Protocol.GameMap;
 public class PveMap : BaseMap
 {
+    /// <summary>
+    /// Why a PVE map cannot be entered, listed in the order GetMapLock checks.
+    /// </summary>
+    public enum PveMapLock
+    {
+        // Every requirement is met.
+        PveMapLock_None,
+        // The PVE map table has no row for the ID.
+        PveMapLock_NoMap,
+        // The client's level is below the row's Level.
+        PveMapLock_Level,
+        // The row's preposeID is not a key in dPveEndData.
+        PveMapLock_Prepose,
+        // Client.GetTired is below 2; the map itself is unlocked.
+        PveMapLock_Tired,
+    }
+
     #region 变量
     private UnityXml PveMapDBData;
     FoeData m_FoeData;
@@ -32,7 +51,7 @@
     public override int StartMap( FightBeginData _fightbegindata )
     {
         //地图不存在
-        UnityXmlNote _row = PveMapDBData.Get( (long)m_FoeData.iMapID );
+        UnityXmlNote _row = GetMapRow( (long)m_FoeData.iMapID );
         if (_row == null)
             return -1;
         return base.StartMap( _fightbegindata );
@@ -93,6 +112,30 @@
 
 
     #region 地图一些判断条件
+    /// <summary>
+    /// The first entry requirement the map fails, or PveMapLock_None. Stamina is checked last, so
+    /// PveMapLock_Tired means that level and prerequisite are already met.
+    /// </summary>
+    public PveMapLock GetMapLock( int _mapid )
+    {
+        UnityXmlNote _row = GetMapRow( _mapid );
+        if (_row == null)
+            return PveMapLock.PveMapLock_NoMap;
+        if (!CanLevel( _row ))
+            return PveMapLock.PveMapLock_Level;
+        if (!CanPreposeMap( _row ))
+            return PveMapLock.PveMapLock_Prepose;
+        if (!CanUserRes( ))
+            return PveMapLock.PveMapLock_Tired;
+        return PveMapLock.PveMapLock_None;
+    }
+
+    // Null when the PVE map table has no row for the ID.
+    private UnityXmlNote GetMapRow( long _mapid )
+    {
+        return PveMapDBData.Get( _mapid );
+    }
+
     public bool CanLevel( UnityXmlNote _row )
     {
         int iLevel = _row.GetInt( "Level" );
